The job tests cover a won level in detail (points, saved progress, the Next Level button), but the losing path is checked almost only by where the end-of-level buttons and the failed text move to. Nothing pins down that a lost level leaves its progress unsaved, that the Next Level choice stays hidden after a loss, or that the cannon fires nothing once a level has used its five shots. A regression in any of these would pass today. Tests should cover what a loss leaves behind and that an empty cannon stays empty.

Today the loss is reached through the `Lose` helper in two tests. The end-of-level buttons test checks only that the Restart and Select buttons move to y 0.5 and 0.25. The failed-text test checks only the message wording and the slide. Neither reads anything saved. The failed-text comment says that `Lose`'s five one-frame shots fall short, that `remainingBalls` reaches 0, and that score's timer then runs its 3 s within 240 frames. Yet no assertion checks that count or the state the loss leaves behind. The win test, by contrast, checks `Level1score`, the `Level1` flag and `completedLevels.levels[0]`. The loss is the mirror case and it is unguarded.

I see three things worth pinning down, and all of them concern the losing path. First, a loss must not mark the level as done. Second, the losing screen must not offer Next Level. Third, a cannon with no shots left must not fire. The third matters more than it looks. If a shot were still possible at 0, `remainingBalls` could go below zero, and a late hit could score points after the level had already been declared lost.

For the first point I extend the end-of-level buttons test, which already loses Level3 right before the asserts. I add that `remainingBalls` is 0, that `PlayerPrefs.GetInt("Level3")` is 0, and that `completedLevels.levels[2]` is 0. The index follows the win test's own note, which reads level 1 at index 0, so level 3 sits at index 2. In a fresh install all three read 0, and a loss has to keep them there. If the loss were wrongly saved as a win, the flag would read 1, just as `Level1` does after the 40-point win.

For the second point I extend the failed-text test. The in-game GUI test shows that after a win, `GUI.drawn` holds NextLevelButtonReleased, SelectLevelButtonReleased and RestartButtonReleased. After a loss I expect Restart to be drawn and Next Level to be absent. I check by name with `Assert.Contains` and `Assert.DoesNotContain`, not with an exact ordered list. The order the losing screen draws in is not something I want to freeze here; what matters is which buttons are offered. A win, by this reading, gives Contains Next Level. A loss gives no Next Level, with Restart present.

For the third point I write a new test on Level2, so it does not share a scene with the other two. It calls `Lose(gun)`, then records `Balls()` and `pointsystem.point`. It then shoots at 60, the same strength the win test uses to knock down four blocks within 30 frames, and runs 30 frames. A shot that actually fired would add a "Sphere" and, by the win test's reckoning, raise the points by 40. With the cannon empty, both must stay as recorded, `remainingBalls` must stay 0 and not read -1, and `Level2` must remain unsaved. I also check `score.bolumTamamenBitti` right after the loss, to confirm the level really ended before the extra shot.

I considered folding the empty-cannon check into the cannon charging test, which already counts 4 and 3. That test would then have to spend three more shots and wait out score's timer. Its focus on charge readings would blur. A separate test that leans on `Lose`, which by its comment already uses exactly the five shots, is shorter and states its purpose in its name.

There are edge cases. Balls left over from the short shots may still exist after `Lose`, which is why I compare `Balls()` with the value taken just before the extra shot, not with zero. Points may likewise be non-zero if a short shot grazed something, so I compare with the recorded value too. The extra 30 frames match the win test's window. That is enough for a fired ball to reach the blocks, so a missing guard in the game would show up as a changed point total.

Nothing outside the test class changes. The helpers `Lose`, `Shoot` and `Balls` are used the way the other tests use them. `GUI.drawn`, `PlayerPrefs`, `completedLevels`, `pointsystem` and `score` are read the same way the win tests read them. No existing assertion is loosened or removed.

@@ -184,6 +184,11 @@
 		Lose(gun);
 		Assert.Equal(0.5f, restart.transform.position.y);
 		Assert.Equal(0.25f, select.transform.position.y);
+		// A loss ends the level without marking it done: the five shots are spent, Level3 stays
+		// unsaved, and its entry at index 2 (level 1 being index 0) stays 0.
+		Assert.Equal(0, ReaminingBombCounter.remainingBalls);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(0, completedLevels.levels[2]);
 
 		restart.SendMessage("OnMouseDown");
 		Host.Frames(1);
@@ -223,6 +228,28 @@
 	}
 
 	[Fact]
+	public void CannonStopsFiringOnceTheLevelIsOutOfBalls ()
+	{
+		Host.Load("Level2");
+		bomb gun = Host.Level();
+		Lose(gun);
+		Assert.Equal(0, ReaminingBombCounter.remainingBalls);
+		Assert.True(score.bolumTamamenBitti);
+
+		// Balls from the short shots may still lie about, and one may have grazed a block, so the
+		// checks compare with what the loss left rather than with 0. A shot of 60 that did fire
+		// would add a Sphere and, within 30 frames, the 40 points of the win test.
+		int balls = Balls();
+		int points = pointsystem.point;
+		Shoot(gun, 60);
+		Host.Frames(30);
+		Assert.Equal(0, ReaminingBombCounter.remainingBalls);
+		Assert.Equal(balls, Balls());
+		Assert.Equal(points, pointsystem.point);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+	}
+
+	[Fact]
 	public void FailedTextShowsAMessageAndSlidesDownOnALoss ()
 	{
 		Host.Load("Level1");
@@ -238,6 +265,9 @@
 		Lose(gun);
 		Assert.Contains(text.GetComponent<GUIText>().text, new[] { "Out of Balls", "Try Again", "Not Good Enough", "You can do better" });
 		Assert.InRange(text.transform.position.y, 0.98f, 1f);
+		// The losing screen offers Restart but, unlike a win, no Next Level.
+		Assert.Contains(GUI.drawn, drawn => drawn.name == "RestartButtonReleased");
+		Assert.DoesNotContain(GUI.drawn, drawn => drawn.name == "NextLevelButtonReleased");
 	}
 
 	[Fact]
